After one roll, the next roll of the ball does not start from rest. Reset and the kinematic switch clear the linear velocity but not the spin. When the ball is played again, the spin from the previous roll comes back and friction turns it into drift, so two identical shots take different paths. The reset also moves the ball only through its transform, so the body's own pose can lag behind. Every roll should start at the start spot with no motion or spin, so a shot goes where the force and curve say.

The class promises a simple model of a roll: an impulse gives a speed of force divided by mass, and a constant curve force pushes the ball sideways every physics step. That model only holds if the ball is at rest when `PlayBall` fires. When the body is made kinematic, `SetIsKinematic(true)` does set `m_Rigidbody.velocity` to zero, but it never touches `m_Rigidbody.angularVelocity`. A ball that has just rolled down the lane spins quickly, and that spin is left in the body when it is frozen.

Freezing the body does not throw that spin away. Once `PlayBall` calls `SetIsKinematic(false)`, the ball is dynamic again and probably carries whatever angular velocity it had when it was frozen. The impulse then adds only linear motion. From the first contact with the lane, friction couples the old spin to the floor. Spin about the lane's long axis becomes sideways drift. Spin about the sideways axis speeds up or slows down the forward motion. The roll no longer depends only on the force and the curve. It also depends on how the previous roll ended.

The `TrajectoryDesigner` probably predicts the path by simulating from a ball at rest and checking the same `IsRollOver` rule. A leftover spin therefore makes the real roll leave the drawn line, and the game looks as if it ignored the aim. This is the most visible cost of the bug, and the reason to fix it here in the ball rather than in the predictor.

Here is an example. Take a ball of mass 7 launched with a force of (0, 0, 42). Right after the impulse its velocity is (0, 0, 6) under both the present and the new lines. Under the present lines, if the previous roll left an angular velocity of a few radians per second about the forward axis, that spin survives the reset. The ball starts drifting toward one gutter even with a zero curve force. With the new lines the angular velocity is zero at launch, so the same shot stays straight every time, and only the curve force bends it.

The second weakness is in `ResetBall`. Today it writes `transform.localPosition` and `transform.localRotation` first and calls `SetIsKinematic(true)` last. During those writes the body is still dynamic and still has the velocity of the roll that is being abandoned. That is the case when the game resets mid-roll or during the game-over delay. Moving a dynamic rigidbody by its transform is a teleport that the physics engine only picks up at its next sync. If the body interpolates, the rendered pose can probably be pulled back toward the old spot for a frame. The rigidbody's own `position` and `rotation` also stay stale until that sync.

I fix the order rather than adding extra clean-up after it. `ResetBall` now freezes the ball first through `SetIsKinematic(true)`, which also zeroes both velocities and clears the roll state. Only then does it place the transform at the start spot. After that it copies the resulting world pose into `m_Rigidbody.position` and `m_Rigidbody.rotation`, so the body and the transform agree at once. The start spot is kept in the lane's space, so writing the local transform and then reading back the world pose is the simplest way to get the right world values for the body. The tag, the curve force and `m_IsPlayed` are reset exactly as before.

Another approach would be to clear the spin only in `ResetBall`. But `SetIsKinematic(true)` is the one place that means "held still, roll over". `GameManager` calls it directly, and `endRoll` goes through it too. Putting the angular reset there means every path that freezes the ball also drops its spin. The method's comment now says it holds the ball still without motion or spin.

I still add an explicit zeroing in `PlayBall`, right after the body becomes dynamic and before the impulse. It sets both `velocity` and `angularVelocity` to zero. It looks redundant after a proper reset, but `PlayBall` is the point where the class claims speed equals force over mass. A launch should not depend on every earlier caller having gone through the reset. It costs two assignments and makes the launch self-contained. The guard clauses, the input-state changes and the disabling of the trajectory designer do not change.

I considered changing `PlayBall` to use a velocity change instead of an impulse, so mass would not matter. That would break the documented model and every tuned force value, and mass would no longer shape the path as the `Rigidbody` property's comment says. The impulse stays. Only the starting state is cleaned.

Edge cases: calling `ResetBall` on a ball that is already kinematic, as at scene start, just zeroes values that are already zero. Setting the pose twice is harmless. Calling `SetIsKinematic(false)` on its own still only releases the body, without touching velocities, so any caller that relies on that keeps it. A pending game-over timer is still cancelled by the reset, because the freeze now simply happens first. The class summary also needs a sentence saying each roll starts from rest with no spin, since that is now part of the contract.

Callers see no signature changes. `Game` calls `ChooseBall` and `ResetBall`, and `InputManager` calls `PlayBall` with the same arguments. The test that checks `Ball.Rigidbody.isKinematic` after a reset still holds, because the ball ends the reset kinematic. The test that checks the launch's forward velocity above 5 still holds, because the impulse is unchanged. The screen report reads the velocity magnitude, and it reads the same values during a roll.

A test should pin down the regression itself. Play a ball, let it roll, and call `ResetBall`. Assert that `Rigidbody.angularVelocity` is zero and that the rigidbody's world position equals the start spot's world position. Then play the same force and curve twice, with a reset in between, and compare the positions after a fixed number of physics steps. Both rolls should match, where today the second one drifts by whatever spin the first left behind.

@@ -4,7 +4,8 @@
 /// The lane's ball. PlayBall launches it by the force (an impulse: speed = force / mass) and the
 /// curve pushes it sideways every physics step while it rolls. The roll ends off the lane (fallen
 /// below its spot, or MaxDistance away from it), when it stops, or after MaxRollSeconds; then,
-/// unless the level was completed, the game is over. Its skins are its children.
+/// unless the level was completed, the game is over. Every roll starts from rest, with no motion or
+/// spin left over from the one before. Its skins are its children.
 /// </summary>
 public class BowlingBall : MonoBehaviour
 {
@@ -70,16 +71,21 @@
         m_StartRotation = transform.localRotation;
     }
 
-    /// <summary>Back on its start spot, tagged as the ball in play, kinematic until played.</summary>
+    /// <summary>
+    /// Back on its start spot, tagged as the ball in play, kinematic until played. It is held still
+    /// first, so the body is moved with no motion or spin, and the body's pose follows the transform.
+    /// </summary>
     public void ResetBall()
     {
         init();
+        SetIsKinematic(true);
         transform.localPosition = m_StartPosition;
         transform.localRotation = m_StartRotation;
+        m_Rigidbody.position = transform.position;
+        m_Rigidbody.rotation = transform.rotation;
         tag = Tags.Ball;
         m_CurveForce = Vector3.zero;
         m_IsPlayed = false;
-        SetIsKinematic(true);
     }
 
     /// <summary>
@@ -106,11 +112,16 @@
 
         m_CurveForce = i_CurveForce;
         SetIsKinematic(false);
+        // The launch starts from rest, so the speed is force / mass and no old spin bends the path.
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.angularVelocity = Vector3.zero;
         m_Rigidbody.AddForce(i_Force, ForceMode.Impulse);
         m_IsRolling = true;
     }
 
-    /// <summary>Kinematic: held still, and any roll in progress is over without a game over.</summary>
+    /// <summary>
+    /// Kinematic: held still with no motion or spin, and any roll in progress is over without a game over.
+    /// </summary>
     public void SetIsKinematic(bool i_IsKinematic)
     {
         init();
@@ -120,6 +131,7 @@
             m_GameOverTimer = -1f;
             m_RollTime = 0f;
             m_Rigidbody.velocity = Vector3.zero;
+            m_Rigidbody.angularVelocity = Vector3.zero;
         }
 
         m_Rigidbody.isKinematic = i_IsKinematic;
